A data container can only be queried for its direct children: asking it for objects of a type, for its parameters, or for a parameter by name never looks inside the children that hold objects themselves. Anyone who needs those has to recurse by hand or write a filtering processor. Let these three queries optionally take a TLookupDepth and follow it as the iterated walk does, except that the ports depth always opens ports. A name lookup should prefer a container's own parameter over a deeper one. Calls without a depth must return what they return today.

The container has two ways of being read, and they do not match. GetObjects<T>() is an OfType over the children list, so it returns direct children and nothing else. GetIteratedObjectList, on the other hand, knows about depth: when the processor carries a filter, it looks at filter.Depth and calls itself on a child container where the depth allows. The simple queries have no counterpart to that, although they are the ones a caller reaches for first.

The cause is just that the depth rule lives inside one condition in GetIteratedObjectList. It is written against filter.Depth and mixed with the test for whether the child is a container and whether a filter exists at all. Nothing else in the class can ask whether a child should be opened for a given depth, so the queries by type and by name stay on one level.

I want to reuse TLookupDepth and not add a plain yes-or-no switch for going deeper. The enum is already how this model expresses depth, and it has a case a boolean cannot carry: TLookupDepth_RootAndAllPorts, which opens ports but no other containers. A second vocabulary for the same idea would make callers translate between the two, and the two would probably drift apart.

So the first step is to lift the rule out of that condition into a small private helper, IsWalkedDown. It answers true for TLookupDepth_AllChildren and EDEPTH_ALLDESCENDENTS, true for a passing port under TLookupDepth_RootAndAllPorts, and false for anything else. GetIteratedObjectList keeps its own checks that the child is a SchDataContainer and that the filter is not null, then hands over filter.Depth and passed. The evaluation order is the same as now, and GetObjectID is still asked only for the ports depth after passed is known to be true.

The meaning of passed needs a decision for the new queries. In the iterated walk a port that fails the filters is not opened under the ports depth. If I translated that literally, a query for parameters would treat a port as failing because it is not a parameter, and the ports depth would then find nothing below the root. That would make the option useless for the very case it suits. The type asked for selects results; it should not decide which ports are opened. I therefore let passed default to true, and the queries leave it out.

GetObjects<T>(depth) becomes a recursive iterator. It yields a child if it is a T, then, if the child is a container and the depth opens it, yields what that container gives for the same depth. That is the same order as the iterated walk, which processes a child before going into it. An explicit stack would avoid nested enumerators, but schematic trees are probably only a few levels deep, and the recursive form mirrors the method already here.

Take a container whose children are, in order, a child container P holding a parameter named Comment, and then a parameter Q also named Comment. Today GetObjects<ISchDataParameter>() gives only Q, and P's parameter is out of reach. With TLookupDepth_AllChildren the new form gives P's parameter first and then Q. With a depth the rule does not name, it gives only Q, the same as the call without a depth.

That example shows why the name lookup cannot simply take the first match from the deep enumeration. It would return P's parameter although the container has a Comment of its own, merely because P stands earlier. For a lookup by name that is surprising, since the parameter directly on the object is the one meant. GetParameterByName(name, depth) therefore asks the existing one-level lookup first, and only when that gives null goes into the children. In the example it returns Q; without Q it returns P's Comment, where today's call returns null.

The same rule applies again inside each child, because the recursion goes through the same method: a container's own parameter beats whatever lies below it. Between siblings, the earlier one wins, including anything deep inside it. This is not a strict level-by-level search across the whole tree. A full breadth-first search would need a queue and would rank a shallow parameter in a later sibling above a deeper one in an earlier sibling, which I do not think is clearly better, so the comment spells out the order that applies.

For the ports depth, suppose the children are a port holding parameter A and a container that is not a port holding parameter B. Neither is a direct child, so GetObjects<ISchDataParameter>() gives nothing. With TLookupDepth_RootAndAllPorts the new query gives A and skips B, and with TLookupDepth_AllChildren it gives both. A filtered walk that rejects the port would still not open it, exactly as the present condition has it.

I add overloads and leave the existing signatures alone, instead of giving the current methods an optional argument. The class implements an interface that may well declare the one-level forms, and an optional parameter would not satisfy such a declaration. It also spares me picking a default from the enum, since I would have to choose which member stands for this level only. The new forms sit on the class and not on the interface, which is workable because the engine container exposes its data object as SchDataContainer and the data iterator holds one too.

GetParameters(depth) needs no logic of its own; it is GetObjects for ISchDataParameter with the depth passed on. The container that is asked is never part of its own result, unlike CountAllLevels, whose comment says it includes the object itself. That difference deserves a sentence in the comment on the deep GetObjects, because someone comparing the two counts would otherwise be off by one.

The deep enumeration is lazy, as the current OfType one is. Adding or removing children of a container while it is being enumerated fails at the next step, now also for a nested container that is open at that moment. Callers that remove what they find should collect the results first. I do not copy the lists up front, because that would cost every reader for the sake of a few, and the one-level query has the same property already.

Tests should pin the order of the deep query on a tree with a nested container before a direct match, and the preference of the name lookup for the container's own parameter in that tree. They should check the ports depth with a port and another container side by side, and compare an unnamed depth with the call without one. Since the condition in GetIteratedObjectList moves, a walk with a filter that rejects a port should also be covered: the port stays closed under TLookupDepth_RootAndAllPorts and is still opened under TLookupDepth_AllChildren.

@@ -8,7 +8,8 @@
 namespace Melnotro.Sch.DataModel.Objects
 {
 	/// <summary>
-	/// A data object that holds child data objects in order.
+	/// A data object that holds child data objects in order. The children can be queried on this
+	/// level alone or down to a TLookupDepth.
 	/// </summary>
 	public abstract class SchDataContainer : SchDataObject, Melnotro.Sch.Interfaces.Objects.ISchDataContainer
 	{
@@ -60,7 +61,33 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// The direct children of this type, in order.
+		/// </summary>
 		public IEnumerable<T> GetObjects<T>() => System.Linq.Enumerable.OfType<T>(children);
+
+		/// <summary>
+		/// The objects of this type down to the given depth, each one before the objects it
+		/// holds. The type only selects the results: a child of another type is walked down all
+		/// the same when the depth allows it. This container itself is not among the results.
+		/// </summary>
+		public IEnumerable<T> GetObjects<T>(TLookupDepth depth)
+		{
+			foreach (ISchDataObject child in children)
+			{
+				if (child is T match)
+				{
+					yield return match;
+				}
+				if (child is SchDataContainer childContainer && IsWalkedDown(child, depth))
+				{
+					foreach (T nested in childContainer.GetObjects<T>(depth))
+					{
+						yield return nested;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Hands the children that pass the processor's filters to the processor, in order. All
@@ -80,13 +107,17 @@
 					processor.ProcessObject(child, filter);
 				}
 				if (child is SchDataContainer childContainer && filter != null
-					&& (filter.Depth == TLookupDepth.TLookupDepth_AllChildren || filter.Depth == TLookupDepth.EDEPTH_ALLDESCENDENTS
-						|| (filter.Depth == TLookupDepth.TLookupDepth_RootAndAllPorts && passed && child.GetObjectID() == TObjectId.ePort)))
+					&& IsWalkedDown(child, filter.Depth, passed))
 				{
 					childContainer.GetIteratedObjectList(processor);
 				}
 			}
 		}
+
+		/// <summary>
+		/// The parameters down to the given depth, in the order GetObjects gives them.
+		/// </summary>
+		public IEnumerable<ISchDataParameter> GetParameters(TLookupDepth depth) => GetObjects<ISchDataParameter>(depth);
 
 		/// <summary>
 		/// The child parameters in order.
@@ -119,6 +150,32 @@
 		}
 
 		/// <summary>
+		/// The parameter with this name down to the given depth, compared ignoring case; null
+		/// when there is none. A container's own parameter is preferred to those further down;
+		/// after that the children are searched in order, each one completely before the next.
+		/// </summary>
+		public ISchDataParameter GetParameterByName(string name, TLookupDepth depth)
+		{
+			ISchDataParameter found = GetParameterByName(name);
+			if (found != null)
+			{
+				return found;
+			}
+			foreach (ISchDataObject child in children)
+			{
+				if (child is SchDataContainer childContainer && IsWalkedDown(child, depth))
+				{
+					found = childContainer.GetParameterByName(name, depth);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The object itself and everything it holds, at every level.
 		/// </summary>
 		public int CountAllLevels()
@@ -129,6 +186,20 @@
 				count += child is Melnotro.Sch.Interfaces.Objects.ISchDataContainer container ? container.CountAllLevels() : 1;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Whether the objects a child holds belong to the given depth. The all-children depths
+		/// take in every child, TLookupDepth_RootAndAllPorts only ports that passed the filters;
+		/// any other depth stays on this level. Queries without filters let every port pass.
+		/// </summary>
+		private static bool IsWalkedDown(ISchDataObject child, TLookupDepth depth, bool passed = true)
+		{
+			if (depth == TLookupDepth.TLookupDepth_AllChildren || depth == TLookupDepth.EDEPTH_ALLDESCENDENTS)
+			{
+				return true;
+			}
+			return depth == TLookupDepth.TLookupDepth_RootAndAllPorts && passed && child.GetObjectID() == TObjectId.ePort;
 		}
 
 		/// <summary>
